A jump or fall in CountingJump should belong to one player and obey the game. Today pausing only stops Update, so a player in mid-air carries on moving, and the wait before the drop keeps counting. Removing a player stops the outer coroutine but not the tween it is waiting on. A wrong choice made mid-jump starts a fall on top of the running jump. Wanted: pause holds a movement where it is and resume continues it, removal ends it completely, and any choice made during a movement is ignored, right or wrong.

The trouble starts with how a movement is represented. One dictionary says whether a player is moving, another says which coroutine was last started, and the coroutine itself launches further coroutines for its tweens. Nothing ties these together, so each rule the system should enforce (one movement at a time, hold on pause, end on removal) is only partly kept. I want a single object per player that stands for the movement, and a single place that advances it.

Pause is the most visible gap. OnPause sets enabled to false, and the comment there already admits that coroutines already started keep running. A component's enabled flag stops Update, but Unity goes on resuming its coroutines. So a player halfway to a platform lands during the pause, and the landing even writes numberOver while the game is supposed to be standing still.

The jump duration is distance times 0.03, so a 10-unit jump takes 0.3 s. If the game pauses 0.1 s into the tween, the present lines let the remaining 0.2 s play out and the player is on the platform before anyone resumes. Under the new lines the tween is not advanced while the component is disabled, so the player hangs at about a third of the way along and has about 0.2 s left after OnResume.

The fall has the same problem plus one of its own. Between the first tween and the drop it yields WaitForSeconds(1.3f), which is Unity's own timer and pays no attention to enabled. A pause of two seconds during that look-down would use the wait up entirely. Holding the coroutine alone does not cure that, because the timer would still run out in the background and the drop would follow at once on resume. The wait therefore has to count only frames in which the movement is really being advanced, which a small loop over Time.deltaTime does.

Removal is subtler. OnPlayerRemoved stops the coroutine stored for the player, but the tweens are yielded as StartCoroutine(AnimationUtils.Move(...)), which makes each one a coroutine in its own right. Stopping the one that waits does not stop the one being waited for. A player removed mid-jump can therefore still have his transform moved for the rest of the tween, and if his object has been destroyed by then, that access probably throws.

The third gap is in UpdateMovement. IsPlayerMoving is only consulted inside the branch where a matching platform was found. The branch without a match calls StartSuicide regardless. Take a player in mid-jump who makes a choice that no platform carries: the fall starts, its coroutine replaces the jump's in playerCoroutineMap, and both move the same transform. The fall sets player.number to -1, and when the older jump finishes it copies that into numberOver and marks the player as not moving while he is still falling.

With the new lines that same choice is cleared at the top of the loop, before any platform is searched. The jump lands normally, numberOver takes the number of the platform he jumped to, and the player stays in the game. This is a deliberate difference in play: a wrong answer given in the air no longer costs the player his life. I think it is the consistent rule, since a right answer given in the air is already thrown away.

I considered keeping the choice and acting on it after landing. That would change what happens to right answers too, and it would start the next jump on the first Update after landing. The comment in Move says ScoreSystem scores on numberOver being equal to number. If it polls for that in its own Update, an immediate second jump might hide the landing from it. Dropping the choice carries no such risk.

For the mechanism, each movement becomes a stack of enumerators advanced by one coroutine. It takes the top step, calls MoveNext, pushes a yielded enumerator as a nested step, and pops a step that has finished so the one below goes on in the same frame. Anything else that is yielded goes straight to Unity. Because every tween now runs inside that one coroutine, one StopCoroutine ends everything, and one check of enabled holds everything.

WaitUntil needs care, because CustomYieldInstruction is itself an IEnumerator and would be pushed like a tween. I pass those on to Unity instead. The jump animation is started through player.StartJump and probably goes on during a pause, so IsJumpReady may become true in the meantime. If Unity keeps polling it, that moment is not missed, and the driver then holds the tween until the game resumes.

The alternative the code suggests is a tween written here with its own clock. I would rather keep AnimationUtils.Move, since its two easing arguments define how the jumps look and I have no wish to reproduce them. The cost is one assumption: it probably advances by per-frame delta time. If it measures against absolute time instead, the player still stays put during the pause but would skip ahead on resume, so that has to be checked.

The two dictionaries collapse into one, mapping a player to his movement or to null when he is idle. IsPlayerMoving keeps its signature and its meaning, and still throws for a player the system does not know, since it still indexes the dictionary. The entry is set before the coroutine starts, because StartCoroutine runs the first part at once. The height lookup in the fall relies on that immediacy to read numberChoice before it is cleared, and it still holds because the driver calls MoveNext on the first step straight away.

The timing of an undisturbed movement should not shift. A finished tween hands control back to its parent within the same frame, as waiting on a nested coroutine does, and the fall's closing WaitForEndOfFrame still goes to Unity. The 1.3 s wait may end a frame away from where WaitForSeconds would have ended it, which is of no consequence for a look-down.

Tests should pin down four things. Disabling the system mid-tween leaves localPosition unchanged over several frames, and enabling it brings the player to the same target. A pause longer than 1.3 s during the look-down does not trigger the drop. Removing a player mid-jump leaves his transform untouched afterwards. Setting an unmatched numberChoice during a jump leaves suicide false, resets the choice to 0 and lets numberOver reach the platform's number, while the same choice made when idle still makes him fall.

@@ -2,10 +2,11 @@
  * Moves players between numbered platforms in the parent's local space. Each Update looks across
  * all platforms for the one numbered number + numberChoice and, if it is visible and the player is
  * idle, starts a jump; with no such platform the player falls out of the game. In the editor,
- * number keys set numberChoice first, so keyboard tests take the same path. playerMovingMap,
- * filled by the model's add event, blocks new jumps while a coroutine runs, and playerCoroutineMap
- * keeps that coroutine so it can be stopped when the player is removed. GetGreaterNext serves both
- * the debug keys and the fall target.
+ * number keys set numberChoice first, so keyboard tests take the same path. playerMovements,
+ * filled by the model's add event, holds the one jump or fall each player is in, or null while the
+ * player is idle; a choice made during a movement is dropped. A movement is a stack of steps that
+ * a single coroutine, RunMovement, advances, so a pause holds the player where he is and removing
+ * the player stops all of it. GetGreaterNext serves both the debug keys and the fall target.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
@@ -30,14 +31,31 @@
         private EntityModel<Platform> platforms;
 
         /// <summary>
-        /// This dictionary maps which players are moving.
-        /// </summary>
-        private readonly Dictionary<Player, bool> playerMovingMap = new Dictionary<Player, bool>();
-
-        /// <summary>
-        /// This dictionary maps which player is running which coroutine.
-        /// </summary>
-        private readonly Dictionary<Player, Coroutine> playerCoroutineMap = new Dictionary<Player, Coroutine>();
+        /// One jump or fall in progress, with what is needed to advance, hold or stop it.
+        /// </summary>
+        private class Movement
+        {
+            /// <summary>
+            /// The steps still to finish. The innermost one is on top and runs first; the step
+            /// below it waits until it is done.
+            /// </summary>
+            public readonly Stack<IEnumerator> steps = new Stack<IEnumerator>();
+
+            /// <summary>
+            /// The only Unity coroutine of this movement. It advances all the steps.
+            /// </summary>
+            public Coroutine coroutine;
+
+            public Movement(IEnumerator firstStep)
+            {
+                steps.Push(firstStep);
+            }
+        }
+
+        /// <summary>
+        /// This dictionary maps each player to his current movement, or to null while he is idle.
+        /// </summary>
+        private readonly Dictionary<Player, Movement> playerMovements = new Dictionary<Player, Movement>();
 
 
         public override void Start()
@@ -97,15 +115,22 @@
                 //Leave if the player doesnt want to move.
                 if (player.numberChoice == 0 || player.suicide || player.dead) continue;
 
+                // One movement at a time: a choice made mid-jump is dropped, right or wrong.
+                if (IsPlayerMoving(player))
+                {
+                    player.numberChoice = 0;
+                    continue;
+                }
+
                 //Find platforms that match the desired player's number.
                 Platform pForward = platforms.Find(p => p.number == (player.number + player.numberChoice));
 
                 // Find searches every platform with no distance limit and takes the first match.
                 if (pForward)
                 {
-                    // A match that is not visible, or one found mid-jump, does nothing, and the
-                    // choice is still cleared below.
-                    if (pForward.IsVisible() && !IsPlayerMoving(player))
+                    // A match that is not visible does nothing, and the choice is still cleared
+                    // below.
+                    if (pForward.IsVisible())
                     {
                         //The player found a new number and wants to move.
                         StartMovement(player, pForward);
@@ -113,7 +138,7 @@
                 }
                 else
                 {
-                    //Player wants out of the game.
+                    //No platform has the chosen number: the idle player falls out of the game.
                     StartSuicide(player);
                 }
                 player.numberChoice = 0;
@@ -122,25 +147,80 @@
 
         private void OnPlayerAdded(Player entity)
         {
-            playerMovingMap[entity] = false;
+            playerMovements[entity] = null;
         }
 
         private void OnPlayerRemoved(Player entity)
         {
-            playerMovingMap.Remove(entity);
-            // Stops the stored coroutine if one was ever started; the entry stays in the map.
-            if(playerCoroutineMap.ContainsKey(entity))
-                StopCoroutine(playerCoroutineMap[entity]);
+            Movement movement;
+            if (playerMovements.TryGetValue(entity, out movement) && movement != null)
+            {
+                // All steps run inside this one coroutine, so no tween goes on moving the removed
+                // player's transform.
+                StopCoroutine(movement.coroutine);
+            }
+            playerMovements.Remove(entity);
         }
 
         public bool IsPlayerMoving(Player player)
         {
-            return playerMovingMap[player];
+            return playerMovements[player] != null;
+        }
+
+        /// <summary>
+        /// Makes the given step the player's current movement and starts it.
+        /// The step has run up to its first yield when this method returns.
+        /// </summary>
+        private void BeginMovement(Player player, IEnumerator firstStep)
+        {
+            var movement = new Movement(firstStep);
+            // Set before the coroutine starts, because its first part runs immediately.
+            playerMovements[player] = movement;
+            movement.coroutine = StartCoroutine(RunMovement(player, movement));
+        }
+
+        /// <summary>
+        /// Advances the steps of a movement until none is left, then marks the player as idle.
+        /// While the system is paused no step is advanced.
+        /// </summary>
+        private IEnumerator RunMovement(Player player, Movement movement)
+        {
+            while (movement.steps.Count > 0)
+            {
+                // OnPause disables the component, but Unity still resumes its coroutines.
+                if (!enabled)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var step = movement.steps.Peek();
+                if (!step.MoveNext())
+                {
+                    // The step below goes on in the same frame.
+                    movement.steps.Pop();
+                    continue;
+                }
+
+                // Custom yield instructions such as WaitUntil are enumerators too, but they are
+                // left to Unity, which keeps polling their condition during a pause.
+                var nested = step.Current as IEnumerator;
+                if (nested != null && !(nested is CustomYieldInstruction))
+                {
+                    movement.steps.Push(nested);
+                }
+                else
+                {
+                    yield return step.Current;
+                }
+            }
+
+            playerMovements[player] = null;
         }
 
         private void StartMovement(Player player, Platform platform)
         {
-            playerCoroutineMap[player] = StartCoroutine(Move(player, platform));
+            BeginMovement(player, Move(player, platform));
             SoundMgr.PlaySoundOnCam("Sound/" + (player.id == 1 ? "boing29" : "doing"), 0.4f);
         }
 
@@ -161,24 +241,22 @@
             // 0.03 s per unit: a 10-unit jump takes 0.3 s, and the jump animation 0.225 s.
             var duration = distance * 0.03f;
 
-            playerMovingMap[player] = true;
             player.StartJump(duration * 0.75f);
             if(UnityEngine.Random.Range(0f, 1f) < 0.3f){
                 GetSystem<MusicSystem>().Happy();
             }
             yield return new WaitUntil(() => { return player.IsJumpReady; });
             // After the tween, numberOver equals number, which is what ScoreSystem scores on.
-            yield return StartCoroutine(AnimationUtils.Move(player.transform, origin, target, duration, Ease.Linear, Ease.SineOut, false));
+            yield return AnimationUtils.Move(player.transform, origin, target, duration, Ease.Linear, Ease.SineOut, false);
 
             player.numberOver = player.number;
-            playerMovingMap[player] = false;
         }
 
         private void StartSuicide(Player player)
         {
             // Set at once so Update skips this player from the next frame on.
             player.suicide = true;
-            playerCoroutineMap[player] = StartCoroutine(Suicide(player));
+            BeginMovement(player, Suicide(player));
             SoundMgr.PlaySoundOnCam("Sound/" + (player.id == 1 ? "boing29" : "doing"), 0.4f);
         }
 
@@ -193,7 +271,7 @@
             var nextPlatform = GetGreaterNext(player.number + player.numberChoice);
             var target = nextPlatform ? nextPlatform.transform.position : player.transform.position;
             // Height comes from the generator for the wrong sum itself. numberChoice is still set
-            // here because StartCoroutine runs this body up to its first yield immediately, before
+            // here because BeginMovement runs this body up to its first yield immediately, before
             // Update clears it.
             target.y = GetSystem<PlatformGenerationSystem>().GetPlatformY(player.number + player.numberChoice);
             target.z -= player.id * 0.1f;
@@ -205,12 +283,11 @@
             player.number = -1;
 
             var distance = Vector3.Distance(origin, target);
-            playerMovingMap[player] = true;
 
             //This movement is incorrect but it does the job.
-            yield return StartCoroutine(AnimationUtils.Move(player.transform, origin, target, distance * 0.05f, Ease.Linear, Ease.SineIn, false));
+            yield return AnimationUtils.Move(player.transform, origin, target, distance * 0.05f, Ease.Linear, Ease.SineIn, false);
             player.LookDown(1f);
-            yield return new WaitForSeconds(1.3f);
+            yield return Wait(1.3f);
             origin = player.transform.localPosition;
             target = Camera.main.transform.position;
             // Aims one unit below the bottom edge of the camera view, camera y minus
@@ -221,11 +298,24 @@
             target.x = player.transform.localPosition.x;
             distance = Vector3.Distance(origin, target);
             GetSystem<MusicSystem>().Fear2();
-            yield return StartCoroutine(AnimationUtils.Move(player.transform, origin, target, distance * 0.02f, Ease.Linear, Ease.Linear, false));
+            yield return AnimationUtils.Move(player.transform, origin, target, distance * 0.02f, Ease.Linear, Ease.Linear, false);
+            // RunMovement marks the player as idle only after this; suicide stays set, so Update
+            // keeps skipping this player.
             yield return new WaitForEndOfFrame();
-            // Cleared only after the fall; suicide stays set, so Update keeps skipping this
-            // player.
-            playerMovingMap[player] = false;
+        }
+
+        /// <summary>
+        /// Waits inside a movement. Unlike WaitForSeconds, the time spent in a pause does not
+        /// count, because RunMovement does not advance this step while the system is paused.
+        /// </summary>
+        private IEnumerator Wait(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -252,8 +342,8 @@
 
         public void OnPause()
         {
-            // Disabling the component stops Unity calling Update; coroutines already started keep
-            // running.
+            // Disabling the component stops Unity calling Update; RunMovement checks the same flag
+            // and holds every jump or fall where it is until OnResume.
             enabled = false;
         }
 
